Let callers group several SQL commands into one all-or-nothing unit, on both Firebird and PostgreSQL. Today ExecutarComando closes the connection after every command, so each write stands alone and a failure halfway through a related series leaves the earlier writes in the database.

A caller should be able to start a transaction, run and read through this class inside it, then confirm or undo everything. Starting a second one, or confirming when none is open, must be refused. Undoing with none open does nothing. FecharConexao must undo unconfirmed work, and a connection lost midway must never let later commands run outside the transaction. Without a transaction, behaviour stays as it is.

The class hands out commands through CriarComando and runs them through ExecutarComando. The second method verifies the connection, runs ExecuteNonQuery, and in its finally block closes the connection whenever it is open. Neither method knows about transactions: commands are built from only the query text and the connection. Each write is therefore its own unit of work, because both providers make a lone statement permanent when no explicit transaction surrounds it.

That is fine for isolated updates and poor for related ones. Suppose a caller inserts a header row and then two item rows, and the second item violates a constraint. Under the present lines the header and the first item are already permanent when the exception arrives, with the connection closed behind each of them. The caller has only compensating deletes to fall back on, and those can fail too.

A caller cannot repair this from outside with the present shape. Even if it takes the Connection of a created command and begins a transaction on it, the first ExecutarComando closes that connection in its finally block, and closing a connection discards whatever is pending on it. The closing rule belongs to this class, so the transaction has to belong here as well.

I consider a single method that takes a list of commands and runs them all in one transaction. It would be smaller, but it only covers series known in advance. Real sequences often need to read something between writes, such as a generated key, and ObterAdapter goes through CriarComando for exactly that kind of read. An explicit start, confirm and undo trio covers both shapes, so I choose IniciarTransacao, ConfirmarTransacao and DesfazerTransacao, backed by one _transacao field that is null when nothing is in progress.

Wiring the transaction into commands has two sides. CriarComando can use the constructors of NpgsqlCommand and FbCommand that take a transaction as third argument, passing _transacao cast to the provider's type. When the field is null the cast yields null and the command is the same as one built with two arguments. Since ObterAdapter wraps a command from CriarComando, reads obtained after the start take part in the transaction and see the uncommitted rows.

The other side is a command created before the transaction starts and executed after it. Firebird probably rejects a command that lacks the connection's active transaction, so ExecutarComando assigns it just before running. I do that only when the command's connection is the very object held in _conexao. A command that belongs to some other connection must neither receive a foreign transaction nor be left open, so for it the present path stays, including the close at the end.

The same flag, participaTransacao, governs the finally block. With the header and items example, the three inserts now run on one open connection. When the third fails, the exception propagates, the connection stays open, and DesfazerTransacao removes the header and the first item together. If all three succeed, ConfirmarTransacao makes them permanent in one step. With no transaction the flag is false and the close condition reduces to what it is today.

Ending a transaction should leave the connection the way ExecutarComando leaves it, which is closed. I put that in one private helper, EncerrarTransacao, which clears the field first, disposes the transaction and then closes the connection if it is open. Clearing first matters: if Dispose throws, the object is still not stuck believing that a transaction is in progress.

The usual calling pattern is a try with the confirm as last statement and a catch that undoes and rethrows. If Commit itself fails, the finally block has already ended the transaction by the time the catch runs. So DesfazerTransacao returns quietly when there is nothing to undo; throwing there would hide the real cause. ConfirmarTransacao, on the contrary, throws InvalidOperationException when nothing is pending, because a caller who confirms nothing probably believes that its writes were grouped when they were not.

Nesting is refused with the same exception type. I could count levels and commit only at the outermost, but then an inner confirm would claim a success that the outer level may still take back, and an inner undo would have no clear meaning. A plain refusal is honest, and nested support can be added later without breaking anyone.

The most dangerous case is a lost connection. VerificarConexao silently reopens a closed connection, which is convenient today but would be harmful within a transaction. If the link drops after the first insert, the server throws that insert away, and a quiet reopen would let the second one run on a fresh session with no transaction. So while _transacao is set and the state is anything but Open, VerificarConexao throws. It leaves the field alone, so every further command is refused until the caller undoes; DesfazerTransacao skips the Rollback in that state and just cleans up.

FecharConexao needs care too. It reads the Conexao property, which goes through VerificarConexao, so with a lost connection and a pending transaction it would now throw instead of closing. I handle the pending transaction first: it is undone, which also closes the connection, and the method returns. Undoing rather than confirming is the only safe reading of a close without an explicit confirm. With none pending, the existing check and close run untouched.

Existing callers keep what they have. The integration code I know of uses this class for RetornarStringConexao and ObterTipoBanco when it builds a repository, and neither is affected. One limit remains: a command or adapter obtained inside a transaction carries it, and the provider will probably refuse to run it after that transaction ends. An adapter obtained before the start lacks the transaction in the same way. Callers should fetch those within the span in which they use them.

Tests should run against both databases. They should pin that two inserts followed by an undo leave no rows, that the same two followed by a confirm leave both, and that a command created before the start is undone with the rest. They should also cover a read through ObterAdapter seeing an uncommitted row, FecharConexao discarding pending work, the two refusals, and an undo with nothing pending passing silently. For the lost link, closing the command's connection by hand inside the transaction should make the next CriarComando throw until DesfazerTransacao is called. A last one should check that ExecutarComando without a transaction still leaves the connection closed.

@@ -23,6 +23,11 @@
         private IDbConnection _conexao;
 
         /// <summary>
+        /// Transação em andamento na conexão atual (nula quando não há nenhuma)
+        /// </summary>
+        private DbTransaction _transacao;
+
+        /// <summary>
         /// Serviço de descriptografia de senhas
         /// </summary>
         private CriptografiaServico _criptografiaServico;
@@ -183,10 +188,10 @@
 
             if (ObterTipoBanco() == TipoBanco.PostgreSQL)
             {
-                return new NpgsqlCommand(query, (NpgsqlConnection)Conexao);
-            }
-
-            return new FbCommand(query, (FbConnection)Conexao);
+                return new NpgsqlCommand(query, (NpgsqlConnection)Conexao, (NpgsqlTransaction)_transacao);
+            }
+
+            return new FbCommand(query, (FbConnection)Conexao, (FbTransaction)_transacao);
         }
 
         /// <summary>
@@ -219,6 +224,14 @@
         {
             VerificarConexao();
 
+            var participaTransacao = _transacao != null && ReferenceEquals(comando.Connection, _conexao);
+
+            if (participaTransacao)
+            {
+                // O comando pode ter sido criado antes do início da transação
+                comando.Transaction = _transacao;
+            }
+
             using (comando)
             {
                 try
@@ -232,7 +245,7 @@
                 }
                 finally
                 {
-                    if (comando.Connection.State == ConnectionState.Open)
+                    if (!participaTransacao && comando.Connection.State == ConnectionState.Open)
                     {
                         comando.Connection.Close();
                     }
@@ -245,9 +258,71 @@
         /// </summary>
         public void FecharConexao()
         {
+            if (_transacao != null)
+            {
+                // O que não foi confirmado é desfeito, e o encerramento da transação já fecha a conexão
+                DesfazerTransacao();
+
+                return;
+            }
+
             if (Conexao != null && Conexao.State == ConnectionState.Open)
             {
                 Conexao.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inicia uma transação; a conexão permanece aberta até que ela seja confirmada ou desfeita
+        /// </summary>
+        public void IniciarTransacao()
+        {
+            if (_transacao != null)
+            {
+                throw new InvalidOperationException("Já existe uma transação em andamento nesta conexão.");
+            }
+
+            _transacao = (DbTransaction)Conexao.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Confirma a transação em andamento e fecha a conexão
+        /// </summary>
+        public void ConfirmarTransacao()
+        {
+            if (_transacao == null)
+            {
+                throw new InvalidOperationException("Não há transação em andamento para confirmar.");
+            }
+
+            try
+            {
+                _transacao.Commit();
+            }
+            finally
+            {
+                EncerrarTransacao();
+            }
+        }
+
+        /// <summary>
+        /// Desfaz a transação em andamento e fecha a conexão; sem transação, nada é feito
+        /// </summary>
+        public void DesfazerTransacao()
+        {
+            if (_transacao == null) return;
+
+            try
+            {
+                // Com a conexão perdida, o servidor já descartou a transação
+                if (_conexao.State == ConnectionState.Open)
+                {
+                    _transacao.Rollback();
+                }
+            }
+            finally
+            {
+                EncerrarTransacao();
             }
         }
 
@@ -374,9 +449,36 @@
                 _conexao = ObterTipoBanco() == TipoBanco.PostgreSQL ? new NpgsqlConnection(RetornarStringConexao()) : new FbConnection(RetornarStringConexao());
             }
 
+            if (_transacao != null && _conexao.State != ConnectionState.Open)
+            {
+                // Reabrir aqui faria os próximos comandos rodarem fora da transação
+                throw new InvalidOperationException("A conexão foi perdida com uma transação em andamento. Desfaça a transação antes de continuar.");
+            }
+
             if (_conexao.State == ConnectionState.Closed)
             {
                 _conexao.Open();
+            }
+        }
+
+        /// <summary>
+        /// Libera a transação em andamento e fecha a conexão
+        /// </summary>
+        private void EncerrarTransacao()
+        {
+            var transacao = _transacao;
+            _transacao = null;
+
+            try
+            {
+                transacao.Dispose();
+            }
+            finally
+            {
+                if (_conexao.State == ConnectionState.Open)
+                {
+                    _conexao.Close();
+                }
             }
         }
     }
